The only way to obtain the connector control today is to write new ConnectorCtrl(), which always activates the registered COM class on the local machine. Some deployments keep the connector installed on a single server and want clients to create the control there through DCOM instead of installing it on every workstation. There is no supported way to do that from managed code without copying the class identifier by hand. I want a way to create the control on a named machine, with the local machine used when no name is given, and the class identifier kept in one place.

ConnectorCtrlClass is a ComImport class whose Guid attribute carries the CLSID FC07F669-BFFE-4ABC-93BD-507E549508DE. The ConnectorCtrl interface carries CoClass(typeof(ConnectorCtrlClass)), so new ConnectorCtrl() compiles into activation of that CLSID, always in process or on the local machine. That expression has no parameter for a target host, so a caller who wants the control created on another machine has to reach for Type.GetTypeFromCLSID with a server name and paste the GUID string into their own code.

A copied GUID drifts silently. If the CLSID in the attribute ever changes and a copy somewhere does not, the remote path activates the wrong class or fails with a class-not-registered error, while new ConnectorCtrl() keeps working. So the feature needs two things: a supported entry point for remote creation, and a single definition of the class identifier that both the attribute and that entry point use.

The obvious place for a helper would be ConnectorCtrlClass itself, but a ComImport class may only hold extern members. Any method with a managed body there is rejected by the compiler. The IConnectorCtrl interface is no better home either. It is a dual COM interface, so adding a member would change its vtable and its dispatch table and break the contract with the native object. That leaves a new public static class next to the existing types. I call it ConnectorCtrlActivator. It holds a public const string ClassId and a single Create(string server) method.

Attribute arguments may refer to a constant in another class. ConnectorCtrlClass can therefore use Guid(ConnectorCtrlActivator.ClassId), and the value stays byte for byte the same GUID it has today. Registration, COM activation and the existing test that pairs ConnectorCtrlClass with IConnectorCtrl see no difference, because the attribute still yields the same string. I leave the interface GUIDs alone, since remote creation does not depend on them.

Create(string server) behaves as follows. When server is null or empty, it returns new ConnectorCtrl(), which is the same local activation callers get now. Otherwise it calls Type.GetTypeFromCLSID(new Guid(ClassId), server, true), passes the resulting type to Activator.CreateInstance, and casts the result to ConnectorCtrl. The cast triggers a QueryInterface for the interface's IID, which the native object already answers for local callers. It returns the coclass interface rather than ConnectorCtrlClass because that is the type callers already hold after new ConnectorCtrl(). CreateRfcSession, CreateSOAPSession and CreateRfcServer then work on the returned object as before, with each call marshalled across the DCOM proxy.

Two examples. Today new ConnectorCtrl() on a workstation without the control registered fails, probably with a class-not-registered COMException, and there is nothing else to try. After the change, ConnectorCtrlActivator.Create("appserver01") asks that machine's COM runtime to create CLSID FC07F669-BFFE-4ABC-93BD-507E549508DE and returns a proxy whose CreateRfcSession yields a session living on appserver01. Create(null) and Create("") both return exactly what new ConnectorCtrl() returns today.

Failures should surface as they do for any COM activation. I pass throwOnError as true, although for a CLSID lookup the real errors probably appear only at CreateInstance time: an unreachable host, access denied, or the class missing on the target. Those arrive as COMException, and I pass them through rather than wrapping them, so callers can keep their existing handling. I deliberately do not add a parameterless overload, since new ConnectorCtrl() already covers that case.

Two comments also need updating so they stay true. The file header says callers write new ConnectorCtrl(). It should now also mention the remote path. The summary on the coclass interface should point to the activator for creation on another machine.

A test should pin down three things. First, typeof(ConnectorCtrlClass).GUID equals new Guid(ConnectorCtrlActivator.ClassId). Second, the existing class and interface pairing still holds. Third, where the control is registered locally, Create(null) returns an object that implements IConnectorCtrl. Remote activation itself needs a configured second machine, so it belongs in an integration run rather than in unit tests.

@@ -2,7 +2,8 @@
  * Declares the managed view of a COM control that creates RFC sessions, SOAP sessions and RFC
  * servers. Callers write new ConnectorCtrl(), and the CoClass attribute makes the runtime create
  * ConnectorCtrlClass instead. Each factory call is forwarded through IConnectorCtrl to the native
- * object, and the interface it returns is wrapped for managed use.
+ * object, and the interface it returns is wrapped for managed use. To create the control on another
+ * machine through DCOM, callers use ConnectorCtrlActivator.Create with the server name instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,7 @@
     /// routes each extern method to it.
     /// </summary>
     [ComImport]
-    [Guid("FC07F669-BFFE-4ABC-93BD-507E549508DE")]
+    [Guid(ConnectorCtrlActivator.ClassId)]
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FControl)]
     public class ConnectorCtrlClass : IConnectorCtrl, ConnectorCtrl
@@ -68,7 +69,8 @@
 namespace velritor.RfcConnector
 {
     /// <summary>
-    /// Coclass interface: new ConnectorCtrl() creates a ConnectorCtrlClass.
+    /// Coclass interface: new ConnectorCtrl() creates a ConnectorCtrlClass on the local machine.
+    /// ConnectorCtrlActivator.Create returns the same interface for a control created on another machine.
     /// </summary>
     [ComImport]
     [Guid("1231A5C9-054E-4282-8C25-FA8926561474")]
@@ -77,3 +79,33 @@
     {
     }
 }
+
+namespace velritor.RfcConnector
+{
+    /// <summary>
+    /// Creates the control through COM activation where new ConnectorCtrl() is not enough, such as
+    /// creating it on another machine through DCOM.
+    /// </summary>
+    public static class ConnectorCtrlActivator
+    {
+        /// <summary>
+        /// The CLSID of ConnectorCtrlClass; its Guid attribute refers to this value.
+        /// </summary>
+        public const string ClassId = "FC07F669-BFFE-4ABC-93BD-507E549508DE";
+
+        /// <summary>
+        /// Creates the control on the named machine. A null or empty name creates it on the local
+        /// machine, exactly as new ConnectorCtrl() does. Activation failures surface as COMException.
+        /// </summary>
+        public static ConnectorCtrl Create(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return new ConnectorCtrl();
+            }
+
+            Type type = Type.GetTypeFromCLSID(new Guid(ClassId), server, true);
+            return (ConnectorCtrl)Activator.CreateInstance(type);
+        }
+    }
+}
